GetNextInputObject keeps widening its search when nothing lies in the input direction, but it can never reach an object exactly opposite that direction. In a perfectly straight row, pressing away from the only other button does nothing, yet if that button sits slightly off the line the selection moves to it. Starting angles above 180 degrees also search less rather than more. The widening should end up covering every direction, so the closest remaining object is chosen however it is aligned, and a starting angle of 180 or more should cover everything at once. Searches that already succeed at narrower angles should keep their results.

GetNextInputObject accepts a candidate when the dot product of its normalized offset and the normalized input is strictly above cos(angle). If nothing qualifies and the layer does not hold exactly one object, it calls itself with angle plus 15 for as long as angle is at most 360. The comment above that retry says to keep looking until 360 degrees have been passed, so the intent is clearly to sweep every direction before giving up.

The sweep misses one direction because of how the cosine behaves. The angle is a half-angle measured from the input, so 180 is already the widest cone there can be. There cos(angle) is -1, and a candidate straight behind the input has a dot product of -1, which is not strictly above -1. Past 180 the cosine rises again, so every later retry up to 360 looks at a narrower cone than the one before. At 375 the threshold is about 0.966, which is a cone of only 15 degrees.

Take the origin at (0,0,0), one other object at (10,0,0), and an input of left with the default 30. The dot product is -1. The thresholds fall from about 0.866 to -1 at 180 and then climb back, and none of them lets -1 through, so the call returns the origin. Put the same object at (10,1,0) and the dot product is about -0.995, which passes at 180, so the selection moves. A one-unit nudge should not decide whether the button can be reached.

With three objects the result is odder still. Keep the origin and the left input, and place one object at (10,0,0) and another at (20,1,0). The far one has a dot product of about -0.9988. It fails at 165, where the threshold is about -0.966, and passes at 180, while the near one never qualifies, so the present code jumps over the closer button. Once 180 admits everything, both qualify there, their squared distances are 100 and 401, and the near one wins.

The starting angle matters too. From 30 the steps land exactly on 180, but from 20 they go 170, 185, 200, and the widest cone tried reaches 175 degrees either side. An object 177 degrees off is then unreachable, although the default start would find it. A caller who passes 300 gets a threshold of 0.5, a 60 degree cone, when the number suggests a search of everything. An object at a right angle to the input is never found from there.

I considered simply turning the comparison into greater-or-equal. That would admit a dot product of exactly -1 at 180, but it leans on floating point: a normalized diagonal can give a product a hair below -1 and still fail. It would also shift the boundary at every narrower angle, which nobody needs. Treating 180 and above as an unconditional match avoids both problems and leaves the strict comparison alone for smaller cones.

For the widening itself I prefer a loop to the recursion. The cone test becomes a private helper that returns the closest match or null, and the public method steps the angle, capping it at 180 so that the last attempt always covers every direction whatever the starting value. Nothing is lost by stopping there, since no cone past 180 can hold anything the full one does not. Keeping the assignment of lastCheck in the public method also means the helper only answers a question and moves nothing.

The early exit for a layer with a single object has to survive. Today such a layer gets one attempt at the given angle and no widening, and I keep exactly that by deciding up front whether widening is allowed. An empty layer still ends up returning lastCheck. The signature, the default of 30 and the step of 15 stay as they are. A zero input still has a dot product of 0 with everything, so it still picks the closest object once the cone opens to about ninety degrees; that is a separate question and I leave it.

The visible consequence is that pressing left at the left end of a perfectly level row can now move the selection back to its neighbour on the right. Some callers may have come to expect no movement there, which still has to be checked. Still, it is what already happens with any slight misalignment, and it matches the stated aim of searching all the way round.

Tests should pin the exact-opposite case at (10,0,0), the near-versus-far pair, a start of 20 with an object 177 degrees off, and a start of 300 with an object at a right angle. They should also confirm that an object inside the first 30 degrees still beats a closer one outside it, and that a layer holding only the origin returns the origin.

@@ -38,6 +38,17 @@
     private GameObject lastCheck;
 
     /// <summary>
+    /// Half-angle, in degrees, at which the search cone of GetNextInputObject covers every
+    /// direction.
+    /// </summary>
+    private const float FullConeAngle = 180f;
+
+    /// <summary>
+    /// Degrees added to the half-angle each time the cone turns out to be empty.
+    /// </summary>
+    private const float ConeStepAngle = 15f;
+
+    /// <summary>
     /// objs must hold at least one object because objs[0] becomes the first selection. Duplicates
     /// enter layer 1 once, but toShowList keeps them. Calling Init again discards every earlier
     /// layer.
@@ -280,14 +291,37 @@
     }
 
     /// <summary>
+    /// Moves to the closest object within angle degrees of the input. While the cone is empty it
+    /// is widened in steps until it covers every direction; an angle of 180 or more covers every
+    /// direction at once. A found target becomes lastCheck, but currentChoiceTarget is not
+    /// updated. When nothing is found, lastCheck is returned unchanged.
+    /// </summary>
+    public GameObject GetNextInputObject(Vector3 inputDirection, float angle = 30f)
+    {
+        inputDirection = Vector3.Normalize(inputDirection);
+        // When the layer holds only the origin there is nothing to move to, so the cone is not
+        // widened.
+        var canWiden = inputLayerChecks[currentLayer].Count > 1;
+        var target = FindNearestInCone(inputDirection, angle);
+
+        //只要还没覆盖所有方向，就继续找
+        while (target == null && canWiden && angle < FullConeAngle)
+        {
+            angle = Mathf.Min(angle + ConeStepAngle, FullConeAngle);
+            target = FindNearestInCone(inputDirection, angle);
+        }
+
+        if (target != null) lastCheck = target;
+        return lastCheck;
+    }
+
+    /// <summary>
     /// A candidate qualifies when its normalized offset from lastCheck has a dot product with the
-    /// input above cos(angle), meaning it lies within angle degrees of the input; the closest one
-    /// that qualifies is kept. A found target becomes lastCheck, but currentChoiceTarget is not
-    /// updated.
-    /// </summary>
-    public GameObject GetNextInputObject(Vector3 inputDirection, float angle = 30f)
-    {
-        inputDirection = Vector3.Normalize(inputDirection);
+    /// normalized input above cos(angle), or always once angle reaches FullConeAngle. Returns the
+    /// closest one that qualifies, or null, and leaves lastCheck alone.
+    /// </summary>
+    private GameObject FindNearestInCone(Vector3 inputDirection, float angle)
+    {
         var checks = inputLayerChecks[currentLayer];
         var cosAngle = Mathf.Cos(angle * Mathf.Deg2Rad);
         var nearestDis = float.MaxValue;
@@ -302,7 +336,9 @@
                 var dot = Vector3.Dot(dirNorm, inputDirection);
                 // At the default 30 degrees the threshold is about 0.866, so a candidate 45
                 // degrees off the input (dot about 0.707) is rejected on this pass.
-                if (dot > cosAngle)
+                // A candidate straight behind the input has a dot of -1, which is never above
+                // cos(180), so the full cone does not rely on the comparison.
+                if (angle >= FullConeAngle || dot > cosAngle)
                 {
                     //位于输入方向正负angle角内
                     var dis = Vector3.SqrMagnitude(dir);
@@ -315,24 +351,6 @@
             }
         }
 
-        if (target != null)
-        {
-            lastCheck = target;
-            return lastCheck;
-        }
-
-        // When the layer holds only the origin there is nothing to move to, so the cone is not
-        // widened.
-        if (checks.Count == 1)
-        {
-            return lastCheck;
-        }
-
-        //只要还没超过360度，就继续找
-        if (angle <= 360)
-            return GetNextInputObject(inputDirection, angle + 15f);
-        // Reached after the cone has grown past 360. From 30, the retries try 45, 60 and so on up
-        // to 375, and at 180 any candidate not exactly opposite the input passes.
-        return lastCheck;
+        return target;
     }
 }
